Exporting system data always writes to a temp file named only by the current local second. Two extractions in the same second share one name, so the later one probably overwrites the earlier file, and a caller may end up with two paths to the same data. Any exception while compressing or writing is thrown from inside the extraction callback and is not logged here or passed to the failure handler. A write that stops halfway can also leave a truncated file under the final name. Each extraction should end either with a complete file of its own or with a reported failure.

Today `ExtractTables` hands a lambda to `SystemAccessHelper.ExtractAllDataForDirectImport`. That lambda serializes the extraction result to JSON and compresses it. It then builds the path `DataFileExtraction{0:yyyyMMddHHmmss}.data` in `Path.GetTempPath()` from `DateTime.Now`, writes the bytes there with `ByteArrayHelper.WriteByteArrayToFile`, and calls `success` with that one path. The comment above the name already admits that two extractions in the same second get the same name. Only the second, error lambda logs through `Debugger.WriteLine` and forwards `exception.Message` to `failure`.

This causes two separate problems. The first is the name collision. A user who presses export twice quickly, or two callers who start extractions close together, get the same file name. The second write then probably replaces the first while both callers hold the same path. The second problem is error handling. Everything in the success lambda runs unguarded. A serialization error, a full disk or a locked temp folder throws out of that callback and into the helper, and from there it probably never reaches `failure`. A write that fails partway leaves a damaged `.data` file under exactly the name a later import would look for.

My plan has four parts. The whole compress-and-write step goes inside a try block. Its catch block logs in the same `UIAppSupport->ExtractTables, exception:{0}, stack:{1}` format the error lambda already uses, forwards only the message to `failure`, and returns. `success` is called after the try, not inside it. That keeps an exception thrown by the caller's own success handler from being reported as a failed extraction. Writing moves into a new static helper. The helper first writes to a partial file whose name carries the timestamp plus a fresh `Guid`, so concurrent writers never touch each other's partial file. Only after the write completes does it choose the final name and `File.Move` the partial file there. A `finally` block deletes the partial file if it still exists. After a successful move it no longer exists, so this only cleans up after failures. The delete itself swallows `IOException` and `UnauthorizedAccessException` so that cleanup cannot hide the original error.

I choose the final name under a static lock. The helper tries `DataFileExtraction{stamp}.data` first, then `_1`, `_2` and so on until `File.Exists` says the name is free. The first extraction of a second keeps exactly today's name, so anything that looks for files by that pattern still finds the common case unchanged. I considered putting milliseconds or a Guid in the final name. That would make names longer and every name different from today's. A counter changes only the colliding case.

Here is an example. Two extractions finish at local time 2024-03-05 14:07:09. Under the present code both write `DataFileExtraction20240305140709.data`, and both callers receive that same path. Under the new code the first gets `DataFileExtraction20240305140709.data` and the second gets `DataFileExtraction20240305140709_1.data`. Here is another. The write fails because the temp drive is full. Today the exception leaves the success lambda, `failure` is probably not called, and a truncated `.data` file may remain. After the change the `.part` file is removed, nothing appears under a `.data` name, the log shows the exception, and `failure` receives its message.

The lock only covers this process. Another process could create the chosen name between the `File.Exists` check and `File.Move`. In that case `File.Move` throws instead of overwriting, the partial file is cleaned up, and `failure` reports it. That is acceptable and never loses data. The timestamp is still taken from `DateTime.Now` after compression, formatted with the same `yyyyMMddHHmmss` pattern. The serialized content and the compression call do not change, so the stored format stays the same.

The header comment at the top of the class has to be updated. It says the JSON goes into a timestamped temp file and that errors are logged with only their message reaching `failure`, and both statements become incomplete. The inline comment about same-second collisions moves into the helper in a corrected form, because the collision is now handled. The static lock field sits next to the two delegate fields. The public `StartExtraction` signature and the delegate setters do not change, so `SystemAccessHelper` and the setter callers are unaffected.

Tests should cover several cases. Two calls to the write helper with the same `DateTime` should yield `...{stamp}.data` and then `...{stamp}_1.data`, each holding its own bytes. A write into an unwritable location should leave no `.part` or `.data` file behind and should surface an exception. An extraction whose serialization throws should call `failure` exactly once and never call `success`.

@@ -1,9 +1,10 @@
 /*
  * Exports system data and holds delegates supplied by the UI. StartExtraction asks
  * SystemAccessHelper for all data for direct import and serializes the result to JSON. It
- * compresses that JSON into a timestamped temp file and hands the single path to success. Errors
- * are logged, and only their message reaches failure. The two static delegate fields are filled by
- * the setter methods below.
+ * compresses that JSON into a partial temp file and then moves it to a timestamped name that no
+ * other file holds yet, adding a counter when that second is already taken. The single path goes
+ * to success. Errors from the export, compression or writing are logged, and only their message
+ * reaches failure. The two static delegate fields are filled by the setter methods below.
  */
 using LannoVex.Helper;
 using System.IO;
@@ -20,6 +21,7 @@
     {
         internal static Func<List<byte[]>> DelegateAllUiGetMessages;
         internal static Func<DeviceVersionInformation> DelegateGetPlatformInformation;
+        static readonly object ExtractionFileLock = new object();
 
         public static void StartExtraction(Action<string[]> success, Action<string> failure)
         {
@@ -30,14 +32,20 @@
         {
             SystemAccessHelper.ExtractAllDataForDirectImport((extractions)=>
             {
-                // The whole extraction result becomes one JSON string before compression, so the
-                // file holds a single compressed JSON document.
-                var zipData = ByteArrayHelper.CompressStringToByteArray(JsonConvert.SerializeObject(extractions));
-                // The yyyyMMddHHmmss stamp uses local time on a 24-hour clock to the second, so
-                // two extractions in the same second get the same name.
-                string fil = Path.Combine(Path.GetTempPath(),string.Format("DataFileExtraction{0:yyyyMMddHHmmss}.data", DateTime.Now));
-
-                ByteArrayHelper.WriteByteArrayToFile(ref zipData, fil);
+                string fil;
+                try
+                {
+                    // The whole extraction result becomes one JSON string before compression, so the
+                    // file holds a single compressed JSON document.
+                    var zipData = ByteArrayHelper.CompressStringToByteArray(JsonConvert.SerializeObject(extractions));
+                    fil = WriteExtractionFile(ref zipData, DateTime.Now);
+                }
+                catch (Exception ex)
+                {
+                    Debugger.WriteLine("UIAppSupport->ExtractTables, exception:{0}, stack:{1}", ex.Message, ex.StackTrace);
+                    failure?.Invoke(ex.Message);
+                    return;
+                }
 
                 success?.Invoke(new[] { fil });
             },(exception)=>
@@ -45,6 +53,32 @@
                 Debugger.WriteLine("UIAppSupport->ExtractTables, exception:{0}, stack:{1}", exception.Message, exception.StackTrace);
                 failure?.Invoke(exception.Message);
             });
+        }
+
+        static string WriteExtractionFile(ref byte[] zipData, DateTime timestamp)
+        {
+            // The yyyyMMddHHmmss stamp uses local time on a 24-hour clock to the second; later
+            // extractions in the same second get _1, _2 and so on appended to the name.
+            string stamp = timestamp.ToString("yyyyMMddHHmmss");
+            string partial = Path.Combine(Path.GetTempPath(), string.Format("DataFileExtraction{0}_{1}.part", stamp, Guid.NewGuid().ToString("N")));
+            try
+            {
+                ByteArrayHelper.WriteByteArrayToFile(ref zipData, partial);
+                lock (ExtractionFileLock)
+                {
+                    string fil = Path.Combine(Path.GetTempPath(), string.Format("DataFileExtraction{0}.data", stamp));
+                    for (int counter = 1; File.Exists(fil); counter++)
+                        fil = Path.Combine(Path.GetTempPath(), string.Format("DataFileExtraction{0}_{1}.data", stamp, counter));
+                    File.Move(partial, fil);
+                    return fil;
+                }
+            }
+            finally
+            {
+                try { if (File.Exists(partial)) File.Delete(partial); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         public static void RunAppSupportClient()
